The options screen tests check that saved values show up and that Apply writes real changes. Nothing checks that the screen avoids needless work on the paths players repeat. Nothing fails if Apply rewrites the config file when nothing has changed, or if Back does. Nothing fails if going back and forth between the Options menu and the VR screen rebuilds window groups or controls on every trip. Both would be slow regressions on the most used part of the screen, so the tests should pin them down.

The scenario class already drives the whole screen. LoadGame appends saved settings to the plug-in config, reloads it, loads the mods and builds the menu UI. OpenVROptions opens the Options menu and presses btnVROptions. Apply presses btnApply. BackReopensOptionsMenu presses btnBack and checks that the Options menu is back. The first test uses these to prove that the saved values show as "True Smooth 72 90 0.5". It also proves that Apply writes "TurnMode = Physical" and "VehicleTurnSpeed = 0.25", and that an FPS change dropped by Back leaves 72 in the file.

Those checks are all about correctness. None of them looks at how much work the screen does. Apply and Back are pressed every time a player visits the screen, and the screen is opened and closed far more often than a setting is actually changed. If Apply saved the whole config on every press, the existing test would still pass, because the text on disk would be identical. If each visit built a fresh window group or fresh combo boxes, the test would also pass, because Shown would read the right values from the new controls. The most used part of the screen is therefore exactly where the tests are blind.

The requested kind is a hot-path performance improvement. In a test file, the nearest honest form is a set of cases that pin the hot path's cheapness as behaviour. The tests cannot make the mod faster. They can make a slow regression fail loudly. I read the repeated paths as Apply with nothing to apply, Back with nothing changed, and the open/back round trip. I want one new test for Apply and one for the round trip.

Comparing file contents cannot show whether a write happened, because a rewrite with the same settings produces the same text. The write time can show it. Comparing the time before and after a press is unreliable, though. On a file system with a coarse clock, a write in the same tick looks like no write at all. I avoid that by setting the config's last write time to a fixed moment long past, 2000-01-01 00:00 UTC, right before the presses. Any real write moves the time to now, which can never equal that stamp. A small static helper in the outer class does this and returns the stamp, so both tests assert against the value they set. I set the stamp only after OpenVROptions has returned. A save that happens while the plug-in loads or the screen first opens is outside the question these tests ask.

The Apply test loads the same saved settings the first test uses and opens the screen. It then stamps the file and presses Apply twice. It expects the stamp and the text to be unchanged. Next it changes the turn mode to Physical and the vehicle speed to 0.25, changes them back to Smooth and 0.5, and presses Apply again. A value that ends where it started is no change, so the file must still carry the stamp. Finally it changes the target FPS to 45 and applies. Now the write time must differ from the stamp, and the file must hold "DynamicObjectDetailTargetFPS = 45". That last step matters. Without it, a screen whose Apply never writes anything would pass the test. With it, the test demands both that needless writes are skipped and that needed ones still happen.

The round-trip test needs to know whether the UI was rebuilt, and that raises a boundary problem. The scenario runs through Isolated, and every method the tests call returns a bool, a string or nothing. That strongly suggests the scenario lives in a separate domain and its return values cross that boundary. Handing an XUiController back to the test would then be wrong, because a live controller should not be marshalled. So the identity check stays inside the scenario. The first call remembers the turn mode combo box as found by Control. Later calls report whether the same lookup still returns that very object. I compare with ReferenceEquals because the point is identity, not any equality the controller might define. The window group count is a plain int and can be returned as is. WindowGroups is already searched with Find, so it is probably a List and Count is available.

The round trip is twenty passes through BackReopensOptionsMenu followed by OpenVROptions, and each call must still return true. Before the loop the test records the group count and lets the scenario remember the box. It also stamps the config. After the loop it expects the same group count, the same box, Shown still reading "True Smooth 72 90 0.5", and the stamp still on the file. Twenty is enough for a per-visit leak to change the count clearly. It is still far too few to slow the suite.

I take the group count after the first open, not right after LoadGame. The VR window group may well be created lazily the first time it is opened, and counting before that would flag lazy creation, which is fine. Only growth between visits matters.

Both new tests load the same saved settings as the first test. Repeating that long literal three times invites drift, so it becomes a constant in the outer class. The first test's note, that the saved key DynamicObjectDetailTargetFPS is expected to show in the DynamicObjectQualityTargetFPS box, moves onto the constant because it describes the data rather than the step. The first test then passes the constant instead of the literal. The string is unchanged, so that test keeps every check it had and expects exactly what it expects today.

For example, take the Apply test with the stamp set. Suppose the screen reacted to the second Apply by saving the config. Under the present tests nothing notices, since the text is still "TurnMode = Smooth" with "VehicleTurnSpeed = 0.5". Under the new test, the write time moves from 2000-01-01 to the current time and Assert.Equal on the stamp fails. In the round trip, if each open added a window group, a count of, say, n after the first open would grow with every pass, and the count comparison fails.

One edge case is that the first assertion on SameTurnModeBoxAsFirstSeen only records the box and is trivially true. That is deliberate, and the doc comment says so. It also means the helper must be called once before the loop, or the comparison after the loop would only record and prove nothing. The test does call it first. Another edge is that ChangeTurnModeAndVehicleTurnSpeed takes a double while the config stores 0.5 from text. Setting 0.5 back gives the same value the plug-in read, so the revert is a genuine no-op.

The header comment describes what the file's tests cover, so it gets a sentence for the two new tests. The Apply helper gets a short doc comment saying the file is expected to be written only when a value differs, since both new tests rest on that. Nothing is loosened: every existing assertion stays, and the second existing test is untouched. What the new cases pin down is a set of expectations. Apply and Back with nothing changed leave the config file alone. A change followed by its reversal counts as nothing changed. A real change is still written. Repeated visits reuse the same window groups and controls and show the same values.

@@ -5,7 +5,9 @@
  * controls by ID. The first test checks that the screen shows saved values, that Apply writes
  * changes to the config file, and that an unapplied change is dropped after Back. The second test
  * checks the element names and widths produced when 7DVR's button insert is patched in alongside a
- * menu mod.
+ * menu mod. The last two tests guard the paths a player repeats most: Apply or Back with nothing
+ * changed must leave the config file alone, and going back and forth between the Options menu and
+ * the VR screen must reuse the same window groups and controls rather than build new ones.
  */
 using System;
 using System.IO;
@@ -38,6 +40,24 @@
             /// The cast throws InvalidCastException if the child is not a simple button.
             /// </summary>
             void Press(string group, string id) => ((XUiC_SimpleButton)Group(group).GetChildById(id)).Press(0);
+
+            /// <summary>
+            /// How many window groups the XUi holds; opening a screen again must not add more.
+            /// </summary>
+            public int WindowGroupCount() => ui.xui.WindowGroups.Count;
+
+            XUiController rememberedTurnMode;
+            /// <summary>
+            /// The first call remembers the turn mode combo box and so always returns true; later
+            /// calls tell whether the screen still shows that very box rather than a rebuilt one.
+            /// The comparison stays in here so no controller has to be handed back to the test.
+            /// </summary>
+            public bool SameTurnModeBoxAsFirstSeen()
+            {
+                XUiController box = Control<XUiC_ComboBoxList<string>>("TurnMode");
+                if (rememberedTurnMode == null) rememberedTurnMode = box;
+                return ReferenceEquals(box, rememberedTurnMode);
+            }
 
             /// <summary>
             /// The player's saved settings are read, the game loads its mods (the repository's Mods
@@ -101,6 +121,10 @@
             /// </summary>
             public void ChangeTargetFPS(long fps) => Control<XUiC_ComboBoxInt>("DynamicObjectQualityTargetFPS").ChangeValue(fps);
 
+            /// <summary>
+            /// The config file is expected to be written only when a value on screen differs from
+            /// the saved one.
+            /// </summary>
             public void Apply() => Press(XUiC_7DVROptions.ID, "btnApply");
 
             public bool BackReopensOptionsMenu()
@@ -135,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Camera and Controls sections in the config file's format. Note that the saved key
+        /// DynamicObjectDetailTargetFPS is expected to show in the DynamicObjectQualityTargetFPS box.
+        /// </summary>
+        const string SavedSettings = "[Camera]\nSeatedModeEnabled = true\nDynamicObjectDetailTargetFPS = 72\n[Controls]\nTurnMode = Smooth\nSmoothTurnSpeed = 90\nVehicleTurnSpeed = 0.5\n";
+
+        /// <summary>
+        /// Sets the config file's last write time to a fixed moment long past and returns it, so a
+        /// later write shows as a changed time however coarse the file system's clock is.
+        /// </summary>
+        static DateTime Stamp(string cfg)
+        {
+            DateTime stamp = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(cfg, stamp);
+            return stamp;
+        }
+
         [Fact]
         public void OptionsButtonOpensVROptionsShowingSavedSettingsAndApplyWritesThem()
         {
@@ -143,10 +184,7 @@
             using (var host = new Isolated<OptionsScenario>())
             {
                 host.Value.Start(root, modEnabled: true, vrPlayer: true);
-                // Camera and Controls sections in the config file's format. Note that the saved
-                // key DynamicObjectDetailTargetFPS is expected to show in the
-                // DynamicObjectQualityTargetFPS box.
-                host.Value.LoadGame(root, "[Camera]\nSeatedModeEnabled = true\nDynamicObjectDetailTargetFPS = 72\n[Controls]\nTurnMode = Smooth\nSmoothTurnSpeed = 90\nVehicleTurnSpeed = 0.5\n");
+                host.Value.LoadGame(root, SavedSettings);
                 Assert.True(host.Value.OpenVROptions());
                 Assert.Equal("True Smooth 72 90 0.5", host.Value.Shown());
 
@@ -180,5 +218,68 @@
                 Assert.Equal("smx_menu_button:btnVROptions:230 smx_menu_button:btnVRHelp:230 smx_menu_button:btnProfiles:", host.Value.InsertWithMenuMod(root, "zSMXmenu"));
             }
         }
+
+        [Fact]
+        public void ApplyWithNothingChangedLeavesTheConfigFileUntouched()
+        {
+            string root = TestHost.NewGameFolder();
+            string cfg = TestHost.PluginConfigPath(root);
+            using (var host = new Isolated<OptionsScenario>())
+            {
+                host.Value.Start(root, modEnabled: true, vrPlayer: true);
+                host.Value.LoadGame(root, SavedSettings);
+                Assert.True(host.Value.OpenVROptions());
+                string before = File.ReadAllText(cfg);
+                DateTime stamp = Stamp(cfg);
+
+                // Pressing Apply again and again with nothing to apply must not touch the file.
+                host.Value.Apply();
+                host.Value.Apply();
+                Assert.Equal(stamp, File.GetLastWriteTimeUtc(cfg));
+                Assert.Equal(before, File.ReadAllText(cfg));
+
+                // Values changed and changed back are no change either.
+                host.Value.ChangeTurnModeAndVehicleTurnSpeed("Physical", 0.25);
+                host.Value.ChangeTurnModeAndVehicleTurnSpeed("Smooth", 0.5);
+                host.Value.Apply();
+                Assert.Equal(stamp, File.GetLastWriteTimeUtc(cfg));
+
+                // A real change is still written.
+                host.Value.ChangeTargetFPS(45);
+                host.Value.Apply();
+                Assert.NotEqual(stamp, File.GetLastWriteTimeUtc(cfg));
+                Assert.Contains("DynamicObjectDetailTargetFPS = 45", File.ReadAllText(cfg));
+            }
+        }
+
+        [Fact]
+        public void ReopeningVROptionsReusesItsWindowsAndWritesNothing()
+        {
+            string root = TestHost.NewGameFolder();
+            string cfg = TestHost.PluginConfigPath(root);
+            using (var host = new Isolated<OptionsScenario>())
+            {
+                host.Value.Start(root, modEnabled: true, vrPlayer: true);
+                host.Value.LoadGame(root, SavedSettings);
+                Assert.True(host.Value.OpenVROptions());
+                // Counted after the first open, so a window group made lazily on that open is fine;
+                // only growth between visits counts.
+                int groups = host.Value.WindowGroupCount();
+                Assert.True(host.Value.SameTurnModeBoxAsFirstSeen());
+                DateTime stamp = Stamp(cfg);
+
+                // Back and reopen many times with nothing changed.
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.True(host.Value.BackReopensOptionsMenu());
+                    Assert.True(host.Value.OpenVROptions());
+                }
+
+                Assert.Equal(groups, host.Value.WindowGroupCount());
+                Assert.True(host.Value.SameTurnModeBoxAsFirstSeen());
+                Assert.Equal("True Smooth 72 90 0.5", host.Value.Shown());
+                Assert.Equal(stamp, File.GetLastWriteTimeUtc(cfg));
+            }
+        }
     }
 }
